The scheduler navigator speaks Czech to Czech users, but someone running with a Slovak UI culture (sk or sk-SK) gets the base provider's text on the view buttons, the weekend checkbox and the today button. We want Slovak captions there, covering the same eight items that are translated for Czech, so that Slovak users can read the whole navigator in their own language. Any item outside those eight should keep falling back to the base text. Czech, English and every other culture must go on showing exactly what they show today.

GetLocalizedString chooses its text by switching on Culture.Name. The two English names go straight to the base provider, cs-CZ and cs go to the Czech captions, and everything else lands in the default branch, which also calls the base provider. The comment above that branch says so plainly: all non-Czech cultures get the base text. Slovak is therefore not failing by accident; it simply has no branch. The navigator is the only thing at stake here, and what it needs is a second set of captions plus a way to reach it.

Take the id DayViewButtonCaption with the UI culture sk-SK. At present the name matches neither the English nor the Czech labels, so the call ends in the default branch and returns whatever the base provider has for that id. With the new case it returns "Deň". For TodayButtonCaptionThisMonth under the neutral culture sk, the present result is again the base text, and the new one is "Tento mesiac". Under en-US both ids still return the base text, because that branch has its own labels and keeps its own return.

One shortcut would be to send Slovak cultures into the Czech branch, since the languages are close. I reject it: several of these captions differ, and showing Czech to Slovak users would only swap one foreign language for another. Another route is to nest a second switch on id inside the culture switch, the way Czech is handled. That works, but it makes one method carry two full tables at the deepest indentation. I prefer a private method, GetSlovakString, that holds the Slovak table and is called from a two-label case. The Czech branch stays where it is, as moving it would add risk without helping anyone.

For the culture match I follow the existing pattern and list sk-SK and sk by name. Comparing only the language part would be broader, but it would make Slovak follow a different rule from Czech and English in the same switch, and the neutral and the Slovakia names are the ones a Slovak setup normally reports. A culture with any other name continues to the branch it reaches today, so nobody outside those two names sees a difference.

The ids deserve the same care. The Czech branch notes that only eight ids are translated and that an id differing only in letter case returns the base text. The Slovak method behaves identically: its switch compares strings exactly, so dayviewbuttoncaption is not matched, and its own default calls base.GetLocalizedString with the id untouched. An id that the base class knows but this table does not, or a null id, is passed on just as it is for an unlisted culture today, so a Slovak user never gets an empty caption because a translation is missing.

Callers need no adjustment. The main form assigns an instance of this class to SchedulerNavigatorLocalizationProvider.CurrentProvider, and neither the class name nor the signature of the public override changes. Two comments do become false, though: the header, which promises Czech captions and the base text in every other case, and the one on the default branch, which speaks of non-Czech cultures. Both have to describe the new split. The captions contain letters such as ň, ž and ť, so the source must be saved in an encoding that keeps them.

A test should set the thread's UI culture to sk-SK and then to sk, and check all eight ids against the Slovak captions, which would catch a mistyped id that silently falls back. It should also check that an unknown id and a differently cased id give the same text as the base provider under Slovak. Finally, it should pin one id under cs-CZ, en-US and an unlisted culture such as de-DE, to show that those results are unaffected. Whether the rest of the application offers Slovak as a choice still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
- * Gives Czech captions for the scheduler navigator's view buttons, weekend checkbox and today
- * button when the current thread's UI culture is cs or cs-CZ, and the base provider's text in
- * every other case.
+ * Gives translated captions for the scheduler navigator's view buttons, weekend checkbox and
+ * today button: Czech when the current thread's UI culture is cs or cs-CZ, Slovak when it is
+ * sk or sk-SK, and the base provider's text in every other case.
  */
 using Telerik.WinControls.UI.Localization;
 using Telerik.WinControls.UI;
@@ -23,6 +23,35 @@
             }
         }
 
+        /// <summary>
+        /// Slovak captions for the same eight ids that are translated to Czech. Ids are compared
+        /// with their exact letter case, and any other id returns the base text.
+        /// </summary>
+        private string GetSlovakString(string id)
+        {
+            switch (id)
+            {
+                case "DayViewButtonCaption":
+                    return "Deň";
+                case "WeekViewButtonCaption":
+                    return "Týždeň";
+                case "MonthViewButtonCaption":
+                    return "Mesiac";
+                case "TimelineViewButtonCaption":
+                    return "Časová os";
+                case "ShowWeekendCheckboxCaption":
+                    return "Zobraziť víkend";
+                case "TodayButtonCaptionToday":
+                    return "Dnes";
+                case "TodayButtonCaptionThisWeek":
+                    return "Tento týždeň";
+                case "TodayButtonCaptionThisMonth":
+                    return "Tento mesiac";
+                default:
+                    return base.GetLocalizedString(id);
+            }
+        }
+
         public override string GetLocalizedString(string id)
         {
             switch (Culture.Name)
@@ -30,6 +59,9 @@
                 case "en-US":
                 case "en":
                     return base.GetLocalizedString(id);
+                case "sk-SK":
+                case "sk":
+                    return GetSlovakString(id);
                 case "cs-CZ":
                 case "cs":
                     // Only these eight ids are translated. Any other id, including one that
@@ -55,7 +87,7 @@
                         default:
                             return base.GetLocalizedString(id);
                     }
-                // Non-Czech cultures, English variants included, all get the base provider's text.
+                // Any other culture, further English variants included, gets the base provider's text.
                 default:
                     return base.GetLocalizedString(id);
             }
